A list built on ReadAllResult can carry a comparer, yet adding an item always puts it last and marks the list unsorted. An index passed for a sorted insert is trusted blindly, and items that move during range notifications can leave the sorted flag wrong. Let a list be created with a comparer and from then on keep its items in that order through adding, inserting, replacing and range notifications, with equal items staying in arrival order when added. Refuse a missing comparer. Lists created as they are today must behave exactly as before.

ReadAllResult holds a List, a comparer called Mark and a flag called Sorted, but the three are only loosely tied together. Add appends and clears Sorted. InsertSorted puts the item at whatever index it is given and never looks at Mark. UpdateItem overwrites a slot and leaves Sorted alone. The class comment admits the weak point: after InsertSorted, the flag is accurate only if the caller picked the right index.

Range notifications are a quieter form of the same gap. Written and Inserted pass a range and deltas to every item and then return. If Mark compares something those calls can change, such as a row or column held by the item, which is probably the case for some lists, the order can break while Sorted still says true. Nothing in either method looks at the order afterwards.

Some numbers make this concrete. Take items whose keys are 2, 5 and 9, already sorted. Today adding 4 gives 2, 5, 9, 4 with Sorted false, so someone has to sort again before relying on the order. Calling InsertSorted with index 0 and key 7 on the same three items gives 7, 2, 5, 9, and Sorted stays true, which is simply wrong.

What I want is a list that owns its order when asked to. The natural place to ask is construction, because the order then holds from the empty list onwards and there is never a moment when an unordered list claims to be ordered. So I add a constructor that takes the comparer, stores it in Mark, sets Sorted to true and fixes a private read-only switch, KeepOrder. It chains to the parameterless constructor, so the backing list is still created in one place.

I considered making every list behave this way whenever Mark is set. That needs no new constructor, but it changes results for existing code: a derived list that fills itself with Add and sorts later would see its items move earlier than it expects, and any code that counts on the last added item being last would break. An explicit choice keeps the parameterless route as it is. With KeepOrder false, Add still appends and clears the flag, InsertSorted still uses the given index, and UpdateItem still writes the slot directly.

The other tempting route is to clear Sorted in more places and sort again on demand. That fixes the flag but not the need, since every reader would have to remember to sort first. It also leans on List.Sort, which does not promise to keep equal items in their relative order. I prefer a binary search that returns the position after all items that compare equal or lower. Adding 4 to 2, 5, 9 then compares with 5, then with 2, and yields index 1, so the list becomes 2, 4, 5, 9 with Sorted still true. A second item with key 4 lands after the first.

InsertSorted needs a decision, because its caller names an index. I treat that index as a request that is honoured when the neighbours allow it. For key 7 at index 0 of 2, 5, 9 the item compares higher than the 2 that would follow it, so the request is dropped and the search gives index 2, making 2, 5, 7, 9. At index 2 the neighbours are 5 and 9, the item fits, and the given index is used. Among equal items this still lets a caller choose a particular place, which a plain search would take away.

Replacing through the indexer follows the same idea, except that the slot being replaced is not its own neighbour, so the check looks at index minus one and index plus one. If the new value fits, it goes into the slot. If not, the old entry is removed first and the value is then placed by search. Removing first matters when a caller changes the key of an item and assigns the same object back: the stale entry would otherwise still be sitting in the list during the search and could mislead it. This gives callers a plain way to reposition one changed item, at the price that reading the same index afterwards may return something else, so the comment says so.

For the notifications I restore the order once, after the loop has reached every item. Moving items inside the loop could make it skip one or notify one twice. The restoring pass walks the list from the second item and moves back any item that is lower than the one before it, using the same search restricted to the part already in order. When nothing is out of place it costs one comparison per adjacent pair, which suits the common case where a whole block shifts together.

A small case shows the effect. Two items with keys 3 and 6 receive a notification that turns the first key into 8. Today the list reads 8, 6 and a true Sorted stays true. With the new behaviour the pass sees 8 before 6, takes the 6 out, finds index 0 for it and ends with 6, 8. It also raises WasChanged, because the contents have really been rearranged. If no item moves, this pass does not touch that flag.

Indexes outside the list deserve care, since the neighbour check runs before the list itself sees the index. An insert at minus one skips the left neighbour and then reads position minus one for the right one, which throws ArgumentOutOfRangeException. An insert past Count reads a left neighbour that does not exist and throws the same type. For a replacement at Count, the check may pass or fail, but both the assignment and the removal that follow it throw that type too. So a bad index is still rejected and nothing is stored.

A null comparer is refused with ArgumentNullException. List.Sort would accept null and fall back to the default comparison, but the new code calls Mark directly and would otherwise fail much later, on the second item added. Failing at construction points at the real mistake. As for name clashes, StreamAccess creates a ReadAllResult with three arguments and no type argument, so that is probably another type, and a constructor with a single parameter does not compete with that call anyway.

There are limits I state in the class comment instead of hiding. An item whose key changes outside a notification is not noticed until it is assigned back through the indexer. That reassignment works for one changed item at a time, because the search expects the rest to be in order. Mark also remains a protected field, so a derived class that swaps it has to sort afterwards. Guarding against that would mean changing how existing derived classes probably set it.

Tests should pin both modes. For the parameterless constructor: Add appends and clears Sorted, and InsertSorted obeys its index even when that is out of order. For the ordered list: adding in random order, equal keys keeping arrival order, a fitting and a misfitting index, a replacement that stays and one that moves in each direction, reassigning an item whose key has changed, a notification that reverses neighbours and one that does not, out-of-range indexes, and the null comparer. WasChanged deserves its own check after a notification that moves something and after one that does not.

@@ -15,8 +15,14 @@
 {
 	#region ReadAllResult
 	/// <summary>
-	/// Only Add clears Sorted, so after InsertSorted the index passed must keep the list in Mark
-	/// order for Sorted to stay accurate.
+	/// Made without a comparer, the list leaves ordering to its callers: only Add clears Sorted, so
+	/// after InsertSorted the index passed must keep the list in Mark order for Sorted to stay
+	/// accurate.
+	/// Made with a comparer, the list keeps itself in Mark order: Add, InsertSorted and the indexer
+	/// put each item where it belongs, and Written and Inserted restore the order once all items
+	/// have been notified. An item whose key changes in any other way must be assigned back through
+	/// the indexer before another one changes, and a derived class that replaces Mark must call
+	/// Sort.
 	/// </summary>
 	internal class ReadAllResult<T> where T: DoubleOps
 		{
@@ -25,6 +31,11 @@
         /// Comparer handed to List.Sort by Sort.
         /// </summary>
         protected IComparer<T> Mark;
+		/// <summary>
+		/// True when the list was made with a comparer and so has to stay in Mark order by itself.
+		/// Mark is never null at construction in that case.
+		/// </summary>
+		private readonly bool KeepOrder;
 		protected bool Sorted;
 		/// <summary>
 		/// Set by every mutator; nothing in this class clears it.
@@ -37,22 +48,67 @@
 				Results = new List<T>();
 			}
 
+		/// <summary>
+		/// Makes a list that keeps its items in the given order. It starts out as Sorted, since an
+		/// empty list is in order.
+		/// </summary>
+		internal ReadAllResult (IComparer<T> order): this()
+			{
+				if (order == null) throw new ArgumentNullException("order");
+				Mark = order;
+				KeepOrder = true;
+				Sorted = true;
+			}
+
+		/// <summary>
+		/// Appends obj and clears Sorted, unless the list keeps its own order: then obj goes after
+		/// all items that are lower or equal, and Sorted is left alone.
+		/// </summary>
 		internal void Add (T obj)
 			{
-				Results.Add(obj);
-				Sorted = false;
+				if (KeepOrder)
+					{
+						Results.Insert(PositionFor(obj, Count), obj);
+					}
+				else
+					{
+						Results.Add(obj);
+						Sorted = false;
+					}
 				WasChanged = true;
 			}
 
+		/// <summary>
+		/// In a list that keeps its own order, hit is used only if obj fits there; otherwise obj
+		/// goes where Add would put it.
+		/// </summary>
 		internal void InsertSorted (int hit, T obj)
 			{
+				if (KeepOrder && !Fits(hit - 1, hit, obj))
+					{
+						hit = PositionFor(obj, Count);
+					}
 				Results.Insert(hit, obj);
 				WasChanged = true;
 			}
 
+		/// <summary>
+		/// In a list that keeps its own order, a value that does not fit at index moves to its
+		/// place, so reading the same index afterwards can return another item.
+		/// </summary>
 		protected void UpdateItem (T value, int index)
 			{
-				Results[index] = value;
+				if (KeepOrder && !Fits(index - 1, index + 1, value))
+					{
+						// The old entry goes first: it may be value itself with a changed key, and
+						// would mislead the search.
+						Results.RemoveAt(index);
+						Results.Insert(PositionFor(value, Count), value);
+					}
+				else
+					{
+						Results[index] = value;
+					}
 				WasChanged = true;
 			}
 
@@ -81,6 +137,7 @@
 
 		/// <summary>
 		/// Passes the same range, deltas and context to each item's Test2Completed, in index order.
+		/// A list that keeps its own order is put back in order afterwards.
 		/// </summary>
 		internal void Written (TXlsCellRange r, int deltaRow, int deltaCol, EmitContext context, bool ifRteIsAbsMinP)
 			{
@@ -88,10 +145,12 @@
 					{
 						this[i].Test2Completed (r, deltaRow, deltaCol, context, ifRteIsAbsMinP);
 					}
+				RestoreOrder();
 			}
 
 		/// <summary>
 		/// Passes its arguments on unchanged to each item's ChildQuery, in index order.
+		/// A list that keeps its own order is put back in order afterwards.
 		/// </summary>
 		internal void Inserted (TXlsCellRange range, int deltaRow, int deltaCol, EmitContext context)
 			{
@@ -99,6 +158,58 @@
 					{
 						this[i].ChildQuery(range, deltaRow, deltaCol, context);
 					}
+				RestoreOrder();
+			}
+
+		/// <summary>
+		/// Returns the index after all items lower than or equal to obj, looking only at the first
+		/// count items, which must already be in Mark order.
+		/// </summary>
+		private int PositionFor (T obj, int count)
+			{
+				int lo = 0;
+				int hi = count;
+				while (lo < hi)
+					{
+						int mid = lo + (hi - lo) / 2;
+						if (Mark.Compare(Results[mid], obj) <= 0)
+							{
+								lo = mid + 1;
+							}
+						else
+							{
+								hi = mid;
+							}
+					}
+				return lo;
+			}
+
+		/// <summary>
+		/// Tells if obj can stand between the items at before and after. A before of -1 or an after
+		/// of Count means that there is no neighbour on that side.
+		/// </summary>
+		private bool Fits (int before, int after, T obj)
+			{
+				if (before >= 0 && Mark.Compare(Results[before], obj) > 0) return false;
+				return after >= Count || Mark.Compare(obj, Results[after]) <= 0;
+			}
+
+		/// <summary>
+		/// Moves back every item that is lower than the one before it. Does nothing in a list that
+		/// leaves ordering to its callers, and sets WasChanged only if an item moves.
+		/// </summary>
+		private void RestoreOrder ()
+			{
+				if (!KeepOrder) return;
+				for (int i = 1; i < Count; i++)
+					{
+						T obj = Results[i];
+						if (Mark.Compare(Results[i - 1], obj) <= 0) continue;
+						Results.RemoveAt(i);
+						Results.Insert(PositionFor(obj, i), obj);
+						WasChanged = true;
+					}
+				Sorted = true;
 			}
 
 		/// <summary>
